Two spots in the font and color update code repeat themselves. Button header fonts are assigned twice in a row. The program-header and lines-label colors sit inside a show-explorer check that changes nothing. Anyone adding a control has to keep both copies in step. Simplify this without changing any resulting color or font.

In UpdateColors, pnProgramHeader gets its BackColor and ForeColor from the explorer line colors. Then comes an `if (!_EM_ShowExplorer)` block that assigns those same two properties again, plus lbLines.BackColor. Right after the block, lbLines.BackColor is set unconditionally to the same _EM_ExplorerLineBackColor. Whatever the flag's value, every property ends up with the same value, so the condition decides nothing. It only suggests that hiding the explorer changes the header styling, and it doesn't.

In UpdateFonts, the copy, copy-delete, paste, delete, selection-mode and cancel buttons get _EM_FontOfHeader. So do the goto line/label/N/H/PLC and options-cancel buttons. Then the same twelve assignments appear again immediately. The copies have already drifted: only the first block also sets btProgramGotoExecutionStatus and btProgramGotoCloseStatus. That makes the first block the complete one. The second block is a strict subset that reassigns the same field. I keep the first block and drop the repeat.

I considered turning the conditional into something meaningful, for example only styling the header when the explorer is hidden. That would change output in the default case, where _EM_ShowExplorer is true. A refactor must not do that, so the whole block goes. The comment above the header lines says the header uses "the same pair that lbLines gets below". That stays true, because the unconditional lbLines assignments remain. Callers in the Layout and Properties parts of the class call UpdateFonts and UpdateColors without arguments and see no difference.

Two examples. With _Cnc null and _EM_ShowExplorer false, pnProgramHeader.BackColor today is set twice to SystemColors.Control and lbLines.BackColor twice to the same value. Afterwards each is set once, with the same final values. With _Cnc null, btProgramCopy.Font today is assigned Segoe UI 14 Regular twice and afterwards once, with the same final font. A test should call both methods with _EM_ShowExplorer true and false, with and without a _Cnc. It should assert that the header, lbLines and all edit/goto buttons end with identical colors and fonts.

@@ -763,12 +763,6 @@
                 pnProgramHeader.ForeColor = _EM_ExplorerLineForeColor;
 
 
-                if (!_EM_ShowExplorer)
-                {
-                    pnProgramHeader.BackColor = _EM_ExplorerLineBackColor;
-                    pnProgramHeader.ForeColor = _EM_ExplorerLineForeColor;
-                    lbLines.BackColor = _EM_ExplorerLineBackColor;
-                }
                 lbLines.BackColor = _EM_ExplorerLineBackColor;
                 lbLines.ForeColor = _EM_ExplorerLineForeColor;
                 lbTime.BackColor = _EM_ExplorerLineBackColor;
@@ -880,20 +874,6 @@
             btProgramGotoPLC.Font = _EM_FontOfHeader;
             btProgramGotoExecutionStatus.Font = _EM_FontOfHeader;
             btProgramGotoCloseStatus.Font = _EM_FontOfHeader;
-            btProgramGoToOptionsCancel.Font = _EM_FontOfHeader;
-
-            btProgramCopy.Font = _EM_FontOfHeader;
-            btProgramCopyDelete.Font = _EM_FontOfHeader;
-            btProgramPaste.Font = _EM_FontOfHeader;
-            btProgramDelete.Font = _EM_FontOfHeader;
-            btProgramSelectionMode.Font = _EM_FontOfHeader;
-            btProgramCancel.Font = _EM_FontOfHeader;
-
-            btProgramGotoLine.Font = _EM_FontOfHeader;
-            btProgramGotoLabel.Font = _EM_FontOfHeader;
-            btProgramGotoN.Font = _EM_FontOfHeader;
-            btProgramGotoH.Font = _EM_FontOfHeader;
-            btProgramGotoPLC.Font = _EM_FontOfHeader;
             btProgramGoToOptionsCancel.Font = _EM_FontOfHeader;
 
             // lbProgramMessage gets the regular content font here but the bold one further down,
